When a barcode is placed beside the edge of an entity that has a seam, it always lands on the same side, determined only by the direction the edge runs. Someone who wants it on the other side has to work out new centre coordinates by hand, which is awkward on a slanted or curved edge. While such a barcode is being placed, pressing F6 should move it straight across to the matching position on the other side, and pressing it again should bring it back. The preview and the centre values should follow. Barcodes without a seam offset should be unaffected.

The side a barcode lands on is decided at the end of `GetVisualPoint`. It takes the tangent at the hit point, turns it by -π/2, scales it by `normalizedVerticalOffset` and adds the result to the closest curve point. The sign of that quarter turn is fixed, so the direction of the edge alone picks the side. The user has no say in it, and the key handler recognises only Enter and Escape.

The missing piece is small: once the centre has been returned, nothing remembers which part of it was the push away from the edge. The sum goes back to the caller and the offset is gone. If I keep that vector in a field, moving to the other side is simple arithmetic: adding minus two times the offset to the current centre lands the same distance beyond the edge, and negating the stored vector makes the next press return.

I considered storing the closest curve point and mirroring the centre through it. That gives the same answer right after placement, but it goes wrong once the user has typed a different centre: a barcode slid along the edge would jump back past the hit point as well as across. Working with the offset moves only perpendicular to the edge and keeps whatever sliding was done. I also considered a bindable property for the side, but it would do nothing until the panel gained a control for it, whereas a key works from this class alone.

Take a horizontal edge with tangent (1, 0), a hit at (2, 1), a seam width of 0.4 and a barcode height of 0.32. The height is below the seam width, so the offset length is (0.4 + 0.32) / 2 = 0.36. Assuming a positive angle turns counterclockwise, the rotated tangent is (0, -1) and the centre is (2, 0.64). Today that is final unless coordinates are typed. With the new lines the first F6 adds (0, 0.72) and gives (2, 1.36), which is 0.36 on the far side, and the second F6 gives (2, 0.64) again. If the user first changes the X centre to 2.5, F6 goes from (2.5, 0.64) to (2.5, 1.36), so the X value survives.

The stored offset must never outlive the placement it belongs to. `EnterCreation` therefore clears it before it looks at what was hit, and only the seam path of `GetVisualPoint` fills it. A free point, or an entity whose `HasSeam` is false, leaves it null, and F6 then does nothing. The method also checks `IsCreating`, so a leftover value from a finished placement cannot move anything. In those cases the key event stays unhandled, so F6 remains free for anything else that may listen for it.

To fill the field, `GetVisualPoint` can no longer be static. It is private, and the position it returns is the same sum as before, so the initial placement does not shift. The angle needs no adjustment either, because the edge has the same direction seen from both sides. The stored vector keeps the length used at placement, so the move is symmetric with respect to where the barcode was actually put.

The move writes `_centerX` and `_centerY` directly and raises the two property changes, instead of assigning through `CenterX` and `CenterY`. Each of those setters probably rebuilds the preview on its own, which would draw a halfway position first. Writing the fields lets `MakePreview` run once with the final centre. The comment in `KeyDown` that only Enter and Escape are handled also has to be corrected.

A test should pin down the first press, the return on the second, a press after an edited centre, and the no-op for a free point and for an edge without a seam. It should also place one barcode beside a seam, then another at a free point, and confirm that F6 leaves the second alone. One thing still has to be checked by hand: that F6 reaches `KeyDown` while the text box has focus, as Enter presumably does.

@@ -296,6 +296,9 @@
       // IsCreating is set before anything else, so the CenterX and CenterY setters and CanAccept
       // see that creation has started.
       IsCreating = true;
+      // Forget the seam offset of any earlier placement. GetVisualPoint sets it again when the
+      // barcode is placed beside a seam.
+      _seamOffset = null;
       var visual = GetVisualFromClick();
 
       // Position barcode at a free point
@@ -368,7 +371,7 @@
       return visual != null && IsContinuous(visual) ? visual : null;
     }
 
-    private static Point2d GetVisualPoint(EntityVisual visual, Point2d point, Point2d tangentVector, double textHeight)
+    private Point2d GetVisualPoint(EntityVisual visual, Point2d point, Point2d tangentVector, double textHeight)
     {
       // Non-continuous entities keep the clicked point. Continuous ones snap to their closest
       // curve point, or to the clicked point if none of the three kinds matched.
@@ -391,7 +394,35 @@
         ? (continuousEntity.Seam.Width + textHeight) / 2
         : continuousEntity.Seam.Width + textHeight + 0.8 * continuousEntity.Seam.Width;
 
-      return tempClosestPoint + tangentVector.Rotate(-Math.PI / 2) * normalizedVerticalOffset;
+      // The offset is kept so that MoveToOtherSide can move the barcode across the edge.
+      var offset = tangentVector.Rotate(-Math.PI / 2) * normalizedVerticalOffset;
+      _seamOffset = offset;
+
+      return tempClosestPoint + offset;
+    }
+
+    /// <summary>
+    /// Moves a barcode placed beside a seam to the matching position on the other side of the edge.
+    /// Returns false, changing nothing, when no such barcode is being placed.
+    /// </summary>
+    private bool MoveToOtherSide()
+    {
+      if (!IsCreating || !(_seamOffset is Point2d offset))
+        return false;
+
+      // Going back by twice the offset crosses the edge and keeps any move along it that was made
+      // through the centre values. The reversed offset lets the next call return the barcode.
+      LastCreatedPoint = LastCreatedPoint + offset * -2.0;
+      _seamOffset = offset * -1.0;
+
+      // The fields are written directly so that the preview is rebuilt only once.
+      _centerX = LastCreatedPoint.X;
+      _centerY = LastCreatedPoint.Y;
+      RaisePropertyChanged(() => CenterX);
+      RaisePropertyChanged(() => CenterY);
+
+      MakePreview();
+      return true;
     }
 
     public override void Cleanup()
@@ -478,9 +509,15 @@
 
     protected override void KeyDown(KeyEventArgs e)
     {
-      // Only Enter and Escape are handled. Other keys are left unhandled.
+      // Only Enter, Escape and F6 are handled, and F6 only when there is a barcode beside a seam to
+      // move. Other keys are left unhandled.
       switch (e.Key)
       {
+        case Key.F6:
+          if (MoveToOtherSide())
+            e.Handled = true;
+          break;
+
         case Key.Enter:
           EndKeyNavigation();
           e.Handled = true;
@@ -517,6 +554,8 @@
     private double _centerY;
     private ToolPanelView _view;
     private double _height = 0.5;
+    // Vector from the edge to the barcode centre, or null when the barcode is not beside a seam
+    private Point2d? _seamOffset;
 
     #endregion
   }
